The six effective name and display order properties on the CC symptom HPI view each spell out the full KdbUtilities lookup, repeating the same override type and, for names, the same trailing argument. Only the property name and prefix really differ, and that is hard to see. State the shared part of each lookup once, with every property returning exactly what it returns today.

The view has three effective names and three effective display orders, one pair each for the row itself, its HPI category and its symptom. All three name getters call KdbUtilities.GetProperty<string> with this, typeof(KdbOverride.generic), a property name, a prefix and a final "Name". All three display order getters call KdbUtilities.GetDisplayOrder with the same first two arguments, then a property name and a prefix. So the override type is written six times and the final "Name" three times, while the information that belongs to each property is just two strings. The layout adds to the noise, since some getters sit on one line and others are spread over several.

The cost is in maintenance. If the override type for this view ever has to change, six places must change together, and missing one would still compile while that property resolves against a different type from its neighbours. I want the type stated once for names and once for orders, so two private methods on this class fit: one returning string, one returning int, each taking the property name and the prefix. A single method covering both is less attractive, because the two lookups go through different KdbUtilities methods with different argument counts, and merging them would need a branch.

I also considered deriving the property name from the prefix, since "HpiCategoryName" is "HpiCategory" plus "Name" and "SymptomDisplayOrder" follows the same pattern. The row's own properties break it: they pass "Name" and "DisplayOrder" with the prefix "Hpi", not "HpiName" or "HpiDisplayOrder". Deriving would need a special case for them, so both strings stay explicit at each property. That keeps the names searchable too.

Two examples show the equivalence. EffectiveHpiCategoryName now passes "HpiCategoryName", "HpiCategory" and "Name" to GetProperty<string>; afterwards it hands the first two to the name method, which supplies the type and the final "Name", so KdbUtilities receives identical values. EffectiveDisplayOrder now passes "DisplayOrder" and "Hpi" to GetDisplayOrder, and the same two values arrive through the order method. The public property names and types stay as they are, which matters because the AutoMapper configuration reads EffectiveSymptomName, EffectiveHpiCategoryName and the three effective orders to fill its destination object.

The one new risk is that both parameters are strings, so a swapped pair would compile silently. I keep them in the order KdbUtilities already takes them, property name first and prefix second, to make that less likely. A test should read all six properties on a row whose own, category and symptom values are all distinct, once without overrides and once with a different override for each, so that any crossed name or prefix shows up. The exact fallback rules live in KdbUtilities and are untouched by this.

@@ -86,12 +86,12 @@
 
 		public string EffectiveName
 		{
-			get { return KdbUtilities.GetProperty<string>(this, typeof(KdbOverride.generic), "Name", "Hpi", "Name"); }
+			get { return GetEffectiveName("Name", "Hpi"); }
 		}
 
 		public int EffectiveDisplayOrder
 		{
-			get { return KdbUtilities.GetDisplayOrder(this, typeof(KdbOverride.generic), "DisplayOrder", "Hpi"); }
+			get { return GetEffectiveDisplayOrder("DisplayOrder", "Hpi"); }
 		}
 
 		public bool Hide
@@ -103,31 +103,38 @@
 
 		public int EffectiveHpiCategoryDisplayOrder
 		{
-			get
-			{
-				return KdbUtilities.GetDisplayOrder(this, typeof(KdbOverride.generic), "HpiCategoryDisplayOrder", "HpiCategory");
-			}
+			get { return GetEffectiveDisplayOrder("HpiCategoryDisplayOrder", "HpiCategory"); }
 		}
 
 		public int EffectiveSymptomDisplayOrder
 		{
-			get
-			{
-				return KdbUtilities.GetDisplayOrder(this, typeof(KdbOverride.generic), "SymptomDisplayOrder", "Symptom");
-			}
+			get { return GetEffectiveDisplayOrder("SymptomDisplayOrder", "Symptom"); }
 		}
 
 		public string EffectiveHpiCategoryName
 		{
-			get
-			{
-				return KdbUtilities.GetProperty<string>(this, typeof(KdbOverride.generic), "HpiCategoryName", "HpiCategory", "Name");
-			}
+			get { return GetEffectiveName("HpiCategoryName", "HpiCategory"); }
 		}
 
 		public string EffectiveSymptomName
 		{
-			get { return KdbUtilities.GetProperty<string>(this, typeof(KdbOverride.generic), "SymptomName", "Symptom", "Name"); }
+			get { return GetEffectiveName("SymptomName", "Symptom"); }
+		}
+
+		/// <summary>
+		/// Every effective name of this view is resolved here, against the generic override type.
+		/// </summary>
+		private string GetEffectiveName(string propName, string prefix)
+		{
+			return KdbUtilities.GetProperty<string>(this, typeof(KdbOverride.generic), propName, prefix, "Name");
+		}
+
+		/// <summary>
+		/// The display order counterpart of GetEffectiveName.
+		/// </summary>
+		private int GetEffectiveDisplayOrder(string propName, string prefix)
+		{
+			return KdbUtilities.GetDisplayOrder(this, typeof(KdbOverride.generic), propName, prefix);
 		}
 	}
 }
